When two or more directory groups list each other as members, directly or through a chain, they disappear from the department tree and end up holding one another in an endless loop. Every such group should appear in the tree exactly once, without circular nesting, so that synchronization gets complete departments.

For each group, the nesting loop takes every entry still in `result` whose DN is among that group's `Members`, adds it to the group's `Children` and removes it from `result`. The only guard compares `group.Key` with `item.Key`, so it stops a group from swallowing itself but nothing longer. Directory groups can legitimately list each other, and `groupsWithUsers` still visits a group after it has been taken out of `result`.

Take CN=A listing CN=B and CN=B listing CN=A, with A visited first. Today A receives B and B leaves `result`; then B receives A and A leaves as well. Neither can be attached by the parent-DN pass, and A.Children and B.Children point at each other. The departments are lost, most likely along with the people in them, and any code that walked into that pair would never finish. With the new check, B's turn finds that A already holds B, so A is skipped, stays in `result`, and remains available to the parent-DN pass with B beneath it.

I want the check to ask whether the candidate's subtree already contains the group about to receive it. Merely skipping groups that are no longer in `result` would be shorter, but it would also break ordinary nesting: if A takes B first, B must still be able to take its own member C. The subtree check also covers the self-membership case, so the key comparison can go. The walk itself terminates, because each attachment is refused whenever it would close a loop, so the nested children stay acyclic from the start.

A test should pin down the pair above, a chain of three groups visited in different orders, a group that lists itself, and plain A, B, C nesting, which must come out as it does today. Which group of a loop ends up on top depends on visiting order. `ADUser` calls `GetActiveDirectoryStructureAsync` with the same arguments as before and needs no change.

@@ -444,12 +444,14 @@
             {
                 // Entries whose DN is a member of a group become that group's children and are
                 // removed from the dictionary, so the parent-DN pass below never attaches them
-                // elsewhere; the ToList copy allows removal while iterating.
+                // elsewhere; the ToList copy allows removal while iterating. An entry that already
+                // holds the group, directly or deeper, is left where it is: groups may list each
+                // other, and moving it would detach the whole loop from the tree.
                 foreach (var group in groupsWithUsers)
                 {
                     foreach (var item in result.Where(s => group.Value.Members.Contains(s.Key)).ToList())
                     {
-                        if (group.Key == item.Key)
+                        if (IsSameOrNested(item.Value, group.Value))
                             continue;
                         group.Value.Children.Add(item.Value);
                         result.Remove(item.Key);
@@ -483,6 +485,17 @@
                 };
             }
             return destination;
+        }
+
+        /// <summary>
+        /// True when target is the given department itself or lies anywhere in its subtree; the
+        /// subtree must be free of loops.
+        /// </summary>
+        private static bool IsSameOrNested(ADDepartment department, ADDepartment target)
+        {
+            if (ReferenceEquals(department, target))
+                return true;
+            return department.Children.Any(child => IsSameOrNested(child, target));
         }
 
         private string GetParentDn(string distinguishedName)
